In online mode, looking up a product by barcode fails when the barcode has been moved to another product and the local database still ties it to the old one. The old product's card gets refreshed, the new owner is never asked for, and the lookup then has no matching card. Scanning a barcode online should open the card of the product that carries it now, whatever the local database remembers. A barcode that has been withdrawn altogether should be handled like any barcode the local database does not know. Lookups by id and offline lookups should stay as they are.

The lookup by barcode is a two-step affair. The private viewTowarDetails(string) calls synchronizeTowar(-1, barCode) and then reads the card with tapi.ViewTowarDetails(barCode). The first step brings the local card up to date, and the second trusts that the same barcode still leads to a card afterwards. That trust is what breaks.

Inside synchronizeTowar, -1 means that the card was asked for by barcode. In that case the method overwrites its own parameter with tapi.GetTwId(barCode), and from then on it works only with the id. The timestamps, the comparison with gtC and the fetch of a stale card all use that id. Nothing later asks whether the barcode still belongs to the product whose id was found.

The catch block has the same blind spot. It fetches by barcode only if tw_Id is still -1, which requires the local barcode lookup itself to have failed. If the local lookup succeeds and something after it throws ArgumentException, the parameter already holds the local id and the fetch goes by that id. The fact that the user scanned a code is lost by then.

Take a barcode 5900000000110 that the local database ties to product 12, while the server has since moved it to product 40. Today GetTwId gives 12, the timestamp of 12 is out of date, so card 12 is fetched and written with UpdateTowar. That write probably removes the barcode from the local card. Then tapi.ViewTowarDetails("5900000000110") looks for a card that no longer has the code and most likely throws ArgumentException. Product 40 is never requested, although the server knows it.

With the new lines the same scan finds 12, refreshes it, and looks the barcode up locally once more. The second lookup either fails or gives an id other than 12, so gtC.ViewTowarDetails(barCode) is asked for the owner. Card 40 comes back, is stored, and its id is returned. viewTowarDetails(string) then reads card 40 by that id.

I read the final card by id rather than by barcode on purpose. The local database can hold two cards with the same code for a while, for example when the new owner has been opened by id before the old one is refreshed. A read by barcode could then pick either of them. The id that synchronisation settles on leaves no such choice. I expect both tapi.ViewTowarDetails overloads to fill a Towar in the same way, and that is worth checking in the local class.

I considered asking the server by barcode on every scan. It would be simpler, but it would pull a whole card each time and throw away the timestamp check that the present code makes first. Repeating the local barcode lookup costs one query against the local database and goes to the server only when the answer has changed. I also considered catching the failure of the last read and retrying by barcode, but that would miss the case where a wrong card is found without any exception.

The cleanest shape is to split the two kinds of request. synchronizeTowar(int) serves a request by id, and synchronizeTowar(string) serves a request by barcode and returns the id it ends up with. Both rely on odswiezTowar, which keeps the timestamp logic and answers false where the present code enters its catch block. Each of them then decides for itself how to fetch the card: by id in one case, by barcode in the other.

Saving the fetched card moves into zapiszTowar with its present rule: UpdateTowar if JestLokalnie says the card exists, AddTowar otherwise. This matters for a moved barcode, because product 40 may already be stored locally under another code, and it must then be updated instead of inserted a second time.

GetTwId signals a missing barcode with ArgumentException, judging by the way the present catch block relies on it. I wrap that one call in znajdzLokalnie, since it is now needed twice. The second miss has to count as "the code has left this card" and not as a failure of the refresh. If GetTwId should ever return -1 instead of throwing, odswiezTowar(-1) would probably find no timestamp and return false, and the request would still go to the server by barcode.

For a barcode that is not stored locally, say 5900000000134, nothing changes in substance. Today tw_Id stays -1, the catch block calls gtC.ViewTowarDetails(barCode) and the card is stored. The new lines make the same call and store the card by the same rule, only the last read goes by id. A request by id also keeps its course: refresh first, and fetch by id if ArgumentException comes up on the way. The one oddity that goes is an id of -1 being taken for a barcode request with no barcode, which no sensible caller depends on.

A withdrawn barcode deserves a word. If product 12 loses the code and no other product takes it, the second local lookup misses and the server is asked by barcode, exactly as for an unknown code. Whatever gtC does for a code it does not have is then what the caller gets, instead of a failure of the local read. I think that is the more honest answer, because it comes from the side that knows.

There are limits. If product 12 still counts as up to date on the server after losing its code, the local database has no way to notice, so the fix assumes that a barcode change also moves the product's timestamp. I believe it does, but it has to be confirmed. If the local table forbids duplicate codes, AddTowar could also fail when a refresh of the old card ended in ArgumentException and left the code on it. Neither case is made worse than it is today.

A test should store product 12 locally with a code, move the code to product 40 on the server side, and check that the scan returns id 40 and that a second scan does so too. One variant should have product 40 already stored, another should not. A third should withdraw the code and compare the outcome with that of an unknown one. The existing scans of 5900000000097 and 5900000000028 already pin the ordinary path, including the available quantity of 95, and they should pass as they stand.

@@ -83,8 +83,9 @@
         /// <summary>
         /// zwraca szczegóły karty towaru w wersji online
         /// </summary>
-        /// <param name="barCode"></param>
-        /// <returns></returns>
+        /// <param name="barCode">kod kreskowy. Jeśli według bufora należy on do innego towaru 
+        /// niż na serwerze, w trybie on-line rozstrzyga serwer</param>
+        /// <returns>karta towaru, który aktualnie ma podany kod</returns>
         public Towar ViewTowarDetails(string barCode)
         {
             return (Towar)this.Run(Functions.ViewTowarDetails_BarCode, barCode);
@@ -153,42 +154,95 @@
         private Towar viewTowarDetails(int tw_Id)
         {
             //sprawdza lokalny stan karty towaru i jej aktualizuje jeśli jest to potrzebne
-            this.synchronizeTowar(tw_Id, null);
+            this.synchronizeTowar(tw_Id);
             return this.tapi.ViewTowarDetails(tw_Id);
         }
 
         /// <summary>
-        /// Udostępnia szczegóły towaru po kodzie kreskowym - GTIN
+        /// Udostępnia szczegóły towaru po kodzie kreskowym - GTIN.
+        /// Kartę odczytuje po id ustalonym podczas synchronizacji, 
+        /// bo w buforze kod może być jeszcze przypisany do innego towaru
         /// </summary>
         /// <param name="barCode"></param>
         /// <returns></returns>
         private Towar viewTowarDetails(string barCode)
         {
             //sprawdza lokalny stan karty towaru i jej aktualizuje jeśli jest to potrzebne
-            this.synchronizeTowar(-1, barCode);
-            return this.tapi.ViewTowarDetails(barCode);
+            int tw_Id = this.synchronizeTowar(barCode);
+            return this.tapi.ViewTowarDetails(tw_Id);
         }
 
         /// <summary>
         /// sprawdza lokalny stan karty towaru i jej aktualizuje jeśli jest to potrzebne
         /// </summary>
         /// <param name="tw_Id"></param>
+        private void synchronizeTowar(int tw_Id)
+        {
+            if (!this.odswiezTowar(tw_Id))
+            {
+                this.zapiszTowar(this.gtC.ViewTowarDetails(tw_Id));
+            }
+        }
+
+        /// <summary>
+        /// synchronizuje kartę towaru o podanym kodzie kreskowym.
+        /// Kod mógł zostać przeniesiony na inny towar, dlatego po odświeżeniu karty 
+        /// sprawdza, czy kod nadal do niej należy. Jeśli nie, pyta serwer o właściwy towar
+        /// </summary>
         /// <param name="barCode"></param>
-        private void synchronizeTowar(int tw_Id, string barCode)
-        {
-            Towar tw;
+        /// <returns>id towaru, który aktualnie ma podany kod</returns>
+        private int synchronizeTowar(string barCode)
+        {
+            int tw_Id;
+            if (this.znajdzLokalnie(barCode, out tw_Id) && this.odswiezTowar(tw_Id))
+            {
+                int idPoOdswiezeniu;
+                if (this.znajdzLokalnie(barCode, out idPoOdswiezeniu) && idPoOdswiezeniu == tw_Id)
+                {
+                    return tw_Id;
+                }
+            }
+            // kodu nie ma w buforze albo nie należy już do znalezionej karty
+            Towar tw = this.gtC.ViewTowarDetails(barCode);
+            this.zapiszTowar(tw);
+            return tw.id;
+        }
+
+        /// <summary>
+        /// szuka w buforze towaru o podanym kodzie kreskowym
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="tw_Id">id znalezionego towaru, -1 jeśli nie znaleziono</param>
+        /// <returns>false jeśli w buforze nie ma towaru z tym kodem</returns>
+        private bool znajdzLokalnie(string barCode, out int tw_Id)
+        {
             try
             {
-                if (tw_Id == -1)
-                {
-                    tw_Id = this.tapi.GetTwId(barCode);
-                }
+                tw_Id = this.tapi.GetTwId(barCode);
+                return true;
+            }
+            catch (ArgumentException) // Kodu nie ma w lokalnej bazie danych
+            {
+                tw_Id = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// odświeża kartę towaru lub same stany, jeśli w buforze są nieaktualne
+        /// </summary>
+        /// <param name="tw_Id"></param>
+        /// <returns>false jeśli karty nie ma w buforze i trzeba ją pobrać z serwera</returns>
+        private bool odswiezTowar(int tw_Id)
+        {
+            try
+            {
                 long timestamp = this.tapi.GetTimeStamp(tw_Id);
                 long stanTimestamp = this.tapi.GetTimeStampStan(tw_Id);
                 bool towarUpToDate = gtC.towarUpToDate(timestamp, tw_Id);
                 if (!towarUpToDate)
                 {
-                    tw = this.gtC.ViewTowarDetails(tw_Id);
+                    Towar tw = this.gtC.ViewTowarDetails(tw_Id);
                     this.tapi.UpdateTowar(tw);
                 }
                 else if (!this.gtC.stanUpToDate(stanTimestamp, tw_Id))
@@ -197,25 +251,27 @@
                     this.tapi.SetStany(tw_Id, (decimal)IloscMagazynowa[0],
                         (decimal)IloscMagazynowa[1], (long)IloscMagazynowa[2]);
                 }
+                return true;
             }
             catch (ArgumentException) // Towar nie istnieje na lokalnej bazie danych
             {
-                if (tw_Id == -1)
-                {
-                    tw = this.gtC.ViewTowarDetails(barCode);
-                }
-                else
-                {
-                    tw = this.gtC.ViewTowarDetails(tw_Id);
-                }
-                if (this.tapi.JestLokalnie(tw.id))
-                {
-                    this.tapi.UpdateTowar(tw);
-                }
-                else
-                {
-                    this.tapi.AddTowar(tw);
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// zapisuje w buforze kartę towaru pobraną z serwera
+        /// </summary>
+        /// <param name="tw"></param>
+        private void zapiszTowar(Towar tw)
+        {
+            if (this.tapi.JestLokalnie(tw.id))
+            {
+                this.tapi.UpdateTowar(tw);
+            }
+            else
+            {
+                this.tapi.AddTowar(tw);
             }
         }
 
